Data lets each collection (accounts, journals, profit-center axes and their three joint tables) be saved to or loaded from its own file. The only way to empty anything, though, is ClearData, which wipes every collection at once. The file header even describes per-collection clearing, but none exists.

A caller that wants to reset one collection, for example the accounts before loading a fresh accounts file, must either clear everything or reach into the collection itself. Please add per-collection clearing that matches the existing save and load helpers. ClearData must keep its current behaviour.

Data holds six clearable collections: accounts, journals, profit-center axes, and the joint table for each of them. For every one of them the class offers a SaveX wrapper and a LoadX wrapper. Each wrapper delegates to the collection's own SaveAsXml or LoadAsXml, and the load wrappers first check File.Exists. Clearing does not follow that pattern. ClearData is the only member that empties anything, and it calls Clear on all six collections, plus Errors when the error list exists, then returns true.

The file header states that each collection can be "saved to, loaded from or cleared in its own file through small wrapper methods". The save and load halves of that sentence are true. The clear half is not. There is no per-collection clear, and clearing has nothing to do with a file anyway. So the gap is real, and the header describes an API that is only two-thirds there.

The use case is straightforward. A caller loads a folder, then wants to reload only the accounts from a new file, or to drop only the profit-center axis joints before rebuilding them. Today that caller can either call ClearData, which also throws away journals, joints and errors, or grab Data.Accounts through its public getter and call Clear on it directly. The second route works, but it bypasses the wrapper layer that Data otherwise provides for every per-collection operation. Callers would then handle the same collection two different ways depending on the operation.

I will add six small public methods, ClearAccounts, ClearJournals, ClearProfitCentersAxis, ClearAccountsJoints, ClearJournalsJoints and ClearProfitCentersAxisJoints. Each one calls Clear on its backing field and returns true. Returning bool rather than void matches ClearData and the Save and Load wrappers, which all report success as a bool. A caller can chain or test them the same way. Like ClearData, they empty the existing objects in place and never replace them. That matters because other code holds references to these collections, for instance OpenBS refreshing the dictionaries of the profit-center axis and its joints.

Where the methods go follows the existing layout. ClearAccounts sits right after LoadAccounts, ClearJournals after LoadJournals, and ClearProfitCentersAxis after LoadProfitCentersAxis, so each main collection's load and clear live together. The three joint clears go together after LoadProfitCentersAxisJoints, at the end of the joint-table section. That keeps the joint helpers in their own block, as the save and load helpers for joints already are.

I will then rewrite ClearData in terms of the new methods instead of leaving two copies of the same Clear calls. The order stays exactly as it is now: accounts, accounts joints, the null-guarded Errors, journals, journals joints, profit-center axes, profit-center axis joints. The return value stays true. The Errors check stays inline, because errors is null after the public constructor Data(Info, FolderInfo). OpenBS builds its data through that constructor and later calls data.ClearData(), so that path must keep working exactly as before. The doc comment on ClearData still holds: every collection is emptied in place, Errors is checked for null, and the others are cleared without a check.

I considered adding a clear for Errors too, but I am leaving it out. Errors has no save or load wrapper, it is marked Ignore, and it may be null. A ClearErrors would either need its own null check or could throw. That is a separate decision from the symmetry I am completing here, and the task only asks for the collections that already have file wrappers.

I also considered a single method that takes a parameter naming which collection to clear. The class has no enum or selector for its parts, though. Every other per-collection operation is a separately named method, and a selector would be the odd one out. Six named methods are also easier to find from a caller than a switch over a flag.

An example with concrete values: say a loaded Data has three accounts, two journals, one profit-center axis, and one entry in each joint table. Today the only Data-level call that removes the accounts is ClearData, which leaves zero entries everywhere. With the new methods, ClearAccounts leaves zero accounts but still two journals, one axis and one entry in each joint table, and it returns true. ClearData on the same instance still leaves zero everywhere and returns true, exactly as now.

Edge cases are few. A clear on an already empty collection just calls Clear on an empty list, which is harmless. The backing fields are always set by both constructors, and only the protected setters, which subclasses use, can replace them. So the new methods are as safe as ClearData's unguarded calls already are. If a subclass set one of them to null, the new method would fail exactly where ClearData fails today, so no new failure mode appears. Nothing about XML serialization changes: the BS attributes, Deserialize, LoadAsXml and SaveAsXml are all untouched, and so is the stored format.

Callers see only additions. Existing uses, such as iterating Data.Accounts or Data.Journals, counting AccountsJoints and JournalsJoints, calling JournalsJoints.Find, and OpenBS calling ClearData, compile and behave as before. The header sentence needs one fix so it no longer claims clearing happens "in its own file". I will reword it to say each collection can be saved to or loaded from its own file, or cleared on its own, through small wrapper methods.

For tests, I want to pin a few things down. Each Clear method empties only its own collection and leaves the other five at their previous counts. Each returns true. ClearData still empties all six and returns true on an instance built with the public constructor, where errors is null. The collection objects keep their identity after clearing, so Data.Accounts before and after ClearAccounts is the same reference.

@@ -4,8 +4,8 @@
  * the ISerializeXMLBS contract and HelperXMLBS. On load, LoadAsXml moves the reader to the element
  * named after the runtime type and hands it to Deserialize. Deserialize matches each child element
  * to a public property by reflection and lets that property's object read its own subtree. Each
- * collection can also be saved to, loaded from or cleared in its own file through small wrapper
- * methods.
+ * collection can also be saved to or loaded from its own file, or cleared on its own, through small
+ * wrapper methods.
  */
 using System;
 using System.Xml;
@@ -346,16 +346,16 @@
         /// </summary>
         public bool ClearData()
         {
-            accounts.Clear();
-            accountsJoints.Clear();
+            ClearAccounts();
+            ClearAccountsJoints();
             if (errors != null)
             {
                 Errors.Clear();
             }
-            journals.Clear();
-            journalsJoints.Clear();
-            profitCentersAxis.Clear();
-            profitCentersAxisJoints.Clear();
+            ClearJournals();
+            ClearJournalsJoints();
+            ClearProfitCentersAxis();
+            ClearProfitCentersAxisJoints();
             return true;
         }
 
@@ -390,6 +390,15 @@
             return this.accounts.LoadAsXml(filename, null, ctrl);
         }
 
+        /// <summary>
+        /// Empties the accounts in place and leaves every other collection untouched.
+        /// </summary>
+        public bool ClearAccounts()
+        {
+            this.accounts.Clear();
+            return true;
+        }
+
         public bool LoadJournals(String filename, object ctrl)
         {
             if (!File.Exists(filename))
@@ -398,6 +407,16 @@
             }
             return this.journals.LoadAsXml(filename, null, ctrl);
         }
+
+        /// <summary>
+        /// Empties the journals in place and leaves every other collection untouched.
+        /// </summary>
+        public bool ClearJournals()
+        {
+            this.journals.Clear();
+            return true;
+        }
+
         /// <summary>
         /// The same existence check and null document reference apply to profit-center axes as to
         /// accounts and journals.
@@ -412,6 +431,15 @@
         }
 
         /// <summary>
+        /// Empties the profit-center axes in place and leaves every other collection untouched.
+        /// </summary>
+        public bool ClearProfitCentersAxis()
+        {
+            this.profitCentersAxis.Clear();
+            return true;
+        }
+
+        /// <summary>
         /// The joint tables are saved the same way as the main collections, each to its own file.
         /// </summary>
         public bool SaveAccountsJoints(String filename, object ctrl)
@@ -463,5 +491,27 @@
             }
             return this.profitCentersAxisJoints.LoadAsXml(filename, null, ctrl);
         }
+
+        /// <summary>
+        /// The joint tables can be emptied one at a time as well, each in place, leaving the other
+        /// collections untouched.
+        /// </summary>
+        public bool ClearAccountsJoints()
+        {
+            this.accountsJoints.Clear();
+            return true;
+        }
+
+        public bool ClearJournalsJoints()
+        {
+            this.journalsJoints.Clear();
+            return true;
+        }
+
+        public bool ClearProfitCentersAxisJoints()
+        {
+            this.profitCentersAxisJoints.Clear();
+            return true;
+        }
     }
 }
